After a slam lands, the giant stands in a recovery pause before its end animation starts. During that pause it still takes the reduced frontal damage and still raises its defence shield, so an attacker facing it gets no reward for dodging the slam. Designers want an optional opening: once the hit lands, frontal hits should use a configurable multiplier and the shield should be hidden. The opening may last either for the whole recovery or for a set time. It must close cleanly when the slam is interrupted or the giant dies. The default must stay as today.

The slam runs on three timers counted down in BaseAI. UpdateAttack sets m_doDamageTimer to the prepare animation length divided by attackSpeed. It sets m_attackAnimTimer to that same value plus m_dummTime. When the damage timer reaches zero, DoDamage fires. When the attack timer reaches zero, PlayAttackEndAnim hides the effect, plays the end animation and arms m_endAnimTimer. So between the hit and the end animation there is a stretch of m_dummTime seconds in which the giant loops its attack animation and does nothing.

DamageAdjust ignores that stretch. Whenever the attacker stands in front of or beside the actor, meaning the angle between the difference vector and forward is at least 90 degrees, it returns m_faceDamageProportion. It also instantiates the shield once if it does not exist yet. The giant is guarded the same way mid-recovery as when it is fresh. That is the gap: the recovery pause is the natural punish window, and the code offers nothing to make it one.

Take a concrete case. The prepare animation is 1.0 s, attackSpeed is 1 and m_dummTime is 2.0. The hit lands at 1.0 s and the end animation starts at 3.0 s. A frontal hit of 100 at 2.0 s comes back today multiplied by m_faceDamageProportion, which the existing comment gives as 0.25 by default, so it deals 25. With the new option on and m_exposedDamageProportion left at 1.0, the same hit deals 100 and the shield is hidden. If m_exposedTime is set to 0.5, the opening covers only 1.0 s to 1.5 s, so the hit at 2.0 s is back to 25.

I add three public fields next to m_dummTime so they sit with the other slam tuning. m_exposeFaceAfterSlam defaults to false. m_exposedDamageProportion defaults to 1.0. m_exposedTime defaults to 0, and zero or less means the opening runs for the whole recovery. Because the flag defaults to false, no existing giant changes behaviour. The factory that builds the slam giant attaches the component and sets the attack type and reach. It never touches these fields, so it keeps getting today's giant. Two private fields track the state: m_faceExposed and m_exposedTimer.

The opening starts where the damage timer fires in BaseAI, right before DoDamage, through a helper BeginFaceExposure. I hook the timer rather than DoDamage itself because DoDamage returns early when no weapon is equipped. The recovery pause happens whether or not a weapon is there, so the timer is the right signal. The opening ends in PlayAttackEndAnim through EndFaceExposure. With the default m_exposedTime of zero, that makes the window exactly the m_dummTime recovery.

One ordering detail matters. In BaseAI the attack timer is decremented before the damage timer. If m_dummTime is zero, both timers expire in the same tick. PlayAttackEndAnim runs first, and only then does the damage timer fire. A naive BeginFaceExposure would open the window after the end animation had already started, and nothing would close it until the next slam. So BeginFaceExposure opens only when m_attackAnimTimer is still above zero. In that same-tick case it has already been reset to 0, so no window opens, which matches there being no recovery to punish.

The timed variant needs its own countdown. I place it in BaseAI just before the damage timer block, next to the other timers. On the tick the opening starts, m_exposedTimer is set after its countdown has already run, so the window is not shortened by that tick's deltaTime. When the countdown reaches zero it calls EndFaceExposure. If the end animation comes first, EndFaceExposure clears m_exposedTimer too, so a leftover countdown never closes a later window early. I do not cap m_exposedTime against the remaining recovery. PlayAttackEndAnim closes the window anyway, so a value larger than m_dummTime simply means the whole recovery.

DamageAdjust gets the check inside the frontal branch, before the shield is spawned. When m_faceExposed is set, it returns m_exposedDamageProportion directly. No shield is instantiated and m_faceDamageProportion is not used. Rear hits already return 1 and stay that way. I apply the new proportion to frontal hits only because the feature is about the front guard dropping, not about a general damage bonus. The comment below, which says frontal hits are always multiplied by m_faceDamageProportion, becomes false while the giant is exposed, so I reword it to cover only the case outside the opening.

The shield needs care. Once spawned it persists, and AiUpdate keeps it at m_Actor.LastPos every tick. Leaving it visible while frontal damage goes through unreduced would mislead players. So BeginFaceExposure deactivates m_defenceShieldObject if it exists, and EndFaceExposure reactivates it. AiUpdate can keep moving the inactive object, which is harmless and means it reappears in the right place. m_defenceShieldObject is assigned from Instantiate as GameObject, so it is probably a GameObject field and SetActive applies. That should be confirmed against the base class declaration. EndFaceExposure reactivates only if m_faceExposed was set, so outside an opening it never shows a shield that a designer or the base class hid for some other reason.

Interruptions must close the window. The FIX_POS and DIZZY branches in BaseAI already abort a slam by zeroing all three timers, hiding the effect and clearing m_lockAI. Both also need EndFaceExposure. Otherwise a giant pulled or stunned mid-recovery would keep taking full frontal damage with its shield hidden, and no end animation would ever close the window. I update the FIX_POS comment to say the opening closes as well. Die gets the same call after HideAttackEffect. The shield then stands as it would have without the option, and whatever death cleanup the base class does sees the usual state.

I considered sharing one reset helper between the two buff branches. However, the existing blocks differ in context, since FIX_POS also moves the actor and plays the idle animation. A single extra call in each is the smallest change that keeps them readable. I also considered extending the existing m_dummTime semantics, for example making the opening always equal to the recovery. But that would change every current giant, and the task is explicitly an opt-in.

A test should check several behaviours. With the flag off, a frontal hit at any point of the slam returns m_faceDamageProportion and spawns the shield as before. With the flag on, a frontal hit after the damage timer fires and before the end animation returns m_exposedDamageProportion, and the shield is inactive. After PlayAttackEndAnim the proportion goes back to normal and the shield reactivates. With m_exposedTime of 0.5 and m_dummTime of 2.0, a hit 0.3 s after the slam lands is exposed and a hit 0.8 s after is not. With m_dummTime of 0, no window ever opens. A DIZZY or FIX_POS buff applied mid-recovery closes the window immediately.

@@ -12,6 +12,16 @@
 public class GiantSlam : Giant
 {
 	public float m_dummTime = 2.0f;
+	// When set, the giant drops its frontal guard for the recovery after a slam lands: hits from
+	// the front are multiplied by m_exposedDamageProportion instead of m_faceDamageProportion and
+	// the defence shield is hidden until the opening closes.
+	public bool m_exposeFaceAfterSlam = false;
+	public float m_exposedDamageProportion = 1.0f;
+	// How long the opening lasts once the slam lands. Zero or less keeps it open for the whole
+	// recovery, up to the start of the end animation.
+	public float m_exposedTime = 0.0f;
+	private bool m_faceExposed = false;
+	private float m_exposedTimer = 0;
 	protected string m_currentAttackPrepareAnim;
 	
   	private float m_attackAnimTimer = 0;
@@ -23,6 +33,8 @@
 		// Stops any pending invoked calls so nothing fires after death.
 		CancelInvoke();
 		HideAttackEffect();
+		// A giant killed inside its opening gets the shield back as it stood before the slam.
+		EndFaceExposure();
 		
 		base.Die();
 	}
@@ -78,12 +90,13 @@
 					AnimationManager.PlayAnimation(transform, Global.Animation_Idle, WrapMode.Loop);
 				}
 				
-				// Being pulled aborts any slam in progress, so the timers clear and the AI
-				// unlocks.
+				// Being pulled aborts any slam in progress, so the timers clear, any opening after
+				// the slam closes and the AI unlocks.
 				m_attackAnimTimer = 0;
 				m_endAnimTimer = 0;
 				m_doDamageTimer = 0;
 				HideAttackEffect();
+				EndFaceExposure();
 				m_lockAI = false;
 			}
 			return;
@@ -97,6 +110,7 @@
 			m_endAnimTimer = 0;
 			m_doDamageTimer = 0;
 			HideAttackEffect();
+			EndFaceExposure();
 			m_lockAI = false;
 			
 			return;
@@ -123,14 +137,26 @@
 			}
 		}
 		
+		// A timed opening closes on its own, possibly before the end animation starts.
+		if (m_exposedTimer > 0)
+		{
+			m_exposedTimer -= Time.deltaTime;
+			if (m_exposedTimer <= 0)
+			{
+				m_exposedTimer = 0;
+				EndFaceExposure();
+			}
+		}
+		
 		// The damage timer equals the prepare length, so the hit lands before the end animation
-		// starts.
+		// starts. The recovery that follows is the window in which the face can be exposed.
 		if (m_doDamageTimer > 0)
 		{
 			m_doDamageTimer -= Time.deltaTime;
 			if (m_doDamageTimer <= 0)
 			{
 				m_doDamageTimer = 0;
+				BeginFaceExposure();
 				DoDamage();
 			}
 		}
@@ -253,8 +279,44 @@
     private void PlayAttackEndAnim()
     {
     	HideAttackEffect();
+    	// The recovery is over, so any opening left closes with it.
+    	EndFaceExposure();
     	AnimationManager.PlayAnimation(transform, Global.Animation_Attack_End);
     	m_endAnimTimer = AnimationManager.GetRealLength(transform, Global.Animation_Attack_End);
+    }
+    
+    private void BeginFaceExposure()
+    {
+    	// The opening only exists while the recovery is still running. When m_dummTime is zero the
+    	// end animation has already started this tick, so there is nothing to expose.
+    	if (!m_exposeFaceAfterSlam || m_attackAnimTimer <= 0)
+    	{
+    		return;
+    	}
+    	
+    	m_faceExposed = true;
+    	m_exposedTimer = m_exposedTime > 0 ? m_exposedTime : 0;
+    	
+    	if (m_defenceShieldObject)
+    	{
+    		m_defenceShieldObject.SetActive(false);
+    	}
+    }
+    
+    private void EndFaceExposure()
+    {
+    	m_exposedTimer = 0;
+    	if (!m_faceExposed)
+    	{
+    		return;
+    	}
+    	
+    	m_faceExposed = false;
+    	// Only a shield hidden by the opening is shown again.
+    	if (m_defenceShieldObject)
+    	{
+    		m_defenceShieldObject.SetActive(true);
+    	}
     }
     
     public override UnityEngine.GameObject RefreshTarget()
@@ -287,6 +349,13 @@
 			
 			if (Vector3.Angle(difference, forward) >= 90)
 			{
+				// During the opening after a slam the guard is down: no shield is spawned and the
+				// frontal hit uses m_exposedDamageProportion.
+				if (m_faceExposed)
+				{
+					return m_exposedDamageProportion;
+				}
+				
 				if (m_defenceShield && m_defenceShield)
 				{
 					// Only one shield instance is created; later frontal hits reuse it.
@@ -296,8 +365,8 @@
 					}
 				}
 				
-				// Frontal hits are multiplied by m_faceDamageProportion (0.25 by default), and all
-				// other hits by 1.
+				// Outside that opening, frontal hits are multiplied by m_faceDamageProportion (0.25
+				// by default), and all other hits by 1.
 				return m_faceDamageProportion;
 			}
 		}
